A create target says where a new element goes, but only as a container, an anchor and a side. It cannot say which position that is among the container's children, so any code that inserts must work that out itself. The case with no anchor but "after" set is left unexplained, and reusing an "after" target for several elements puts them in reverse order. A target should be able to give its position in an ordered list of children, recognise the start of the container, tell whether another target means the same place, and supply the target for the following element. Existing results must stay as they are.

CreateTarget describes a destination in relative terms: a container, an optional anchor and a side. That is a good form for passing a place around, but every insertion finally needs an absolute position in an ordered collection of children. Today the description stops one step short of that. Whoever holds a target has to combine the anchor, the side and the two cases without an anchor, and each place that does so can get one of the four combinations wrong.

The weakest combination is a null anchor with the after flag set. isLastElement returns true only when myAnchor is null and myAfterAnchor is false, so the pair of null and true is deliberately not the end of the container. The comments on the anchor and on the side do not say what it is instead. The one sensible reading left is the start: with nothing in front of it, the element goes first. The message creation tool passes a computed anchor together with !isBefore, so if that anchor can be null there, this pair probably does turn up in practice. I want the meaning written down and given a query of its own, isFirstElement, next to isLastElement.

For the position itself I add getInsertionIndex, which takes the container's children in order and returns the index to insert at. I pass the list in rather than asking the Entity for its children. The class would otherwise have to decide which children count and in what order, and on a sequence diagram the order of interest may well be the one along a lifeline rather than the model's own. The caller knows which list it is about to insert into, so the caller supplies it, and the returned number is valid for exactly that list. A plain IList from System.Collections keeps it usable with whatever collection the caller holds.

Take children A, B, C. Under the present lines a target with no anchor and after set answers false to isLastElement, and that is all one learns about its place. With the new methods isFirstElement answers true and the index is 0. No anchor with after false still answers true to isLastElement, and its index is 3. Before B gives 1, and after B gives 2. With an empty list both targets without an anchor give 0, which is right, since start and end coincide there.

An anchor that does not occur in the list needs a decision. Falling back to the end would hide a mismatch between target and list, and the element would quietly land in the wrong place. Returning -1 would merely move the failure into the caller's Insert. I throw an Exception with a short message, which names the actual problem. The search uses Object.ReferenceEquals rather than IndexOf, because IndexOf goes through Equals and an Entity implementation could define that more loosely. Entity identity is what matters when one particular element serves as the anchor.

The second gap concerns several elements created or pasted in a row. Suppose X and Y go after A in the list A, B, C. Using the same target for both puts X at 1, giving A, X, B, C, and then puts Y at 1 again, giving A, Y, X, B, C. The order is reversed. A target before an anchor does not have this trouble: X and then Y before B give A, X, Y, B, C, because the anchor moves along with each insertion. The end of the container is equally safe, while the start reverses just as the after case does.

So getNextTarget only has to do something when the after flag is set. In that case it returns a target after the element just created, in the same container; otherwise it returns the same object, which still points at the right spot. For X and Y after A, the second target is after X, its index in A, X, B, C is 2, and the result is A, X, Y, B, C. I reject a null element here, because it would otherwise produce a target with no anchor and after set, which silently means the start of the container.

The last piece is recognising that two differently worded targets mean one place. After A and before B are different as values: the comparison in Equals ends by demanding the same anchor. I leave that alone, because equality cannot depend on a list that changes, and the hash adds 101 for the after side and would have to follow. isSamePlace is therefore a separate question that takes the children: the containers must be the same object and the two indexes must agree. For A, B, C, after A and before B both give 1 and count as the same place. If the containers differ, it answers false without looking at the list at all.

Nothing that exists changes its result. The constructors, the getters, isLastElement, the text from toString, equality and the hash all keep their behaviour, so the anchor processing code that reads getAnchor and isAfterAnchor is unaffected. Around them only comments change: the summary now lists the four combinations, and the anchor and side comments say what a missing anchor means. I do not convert callers to the new methods here. Whether each of them treats a null anchor with after set as the start still has to be checked before it switches over.

A test should pin all four combinations against a list of three children and against an empty one, along with the exception for an anchor that is not in the list. It should insert two elements in a row through getNextTarget for each combination and expect them in their given order every time. It should also check that after A and before B are the same place while Equals still says they differ, and that a target in another container is never the same place. Finally, getNextTarget with null should throw, whichever side the target uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils.Anchor
@@ -13,6 +14,8 @@
 	{
 		/// <summary>
 		/// Describes where a new element goes: a container plus an optional anchor and side.
+		/// With an anchor the element goes directly before or directly after it.
+		/// Without an anchor it goes to the start (after) or to the end (not after) of the container.
 		/// </summary>
 		private readonly Entity myContainer;
 
@@ -45,7 +48,8 @@
 		}
 
 		/**
-   * return the anchor from which we know the exact place to insert element
+   * return the anchor from which we know the exact place to insert element,
+   * or null if the element goes to the start or to the end of the container
    */
 
 		public Entity getAnchor() {
@@ -53,7 +57,8 @@
 		}
 
 		/**
-   * specifies that we should add the element after or before anchor
+   * specifies that we should add the element after or before anchor;
+   * without anchor, true means the start of the container and false means the end
    */
 
 		public bool isAfterAnchor() {
@@ -65,6 +70,46 @@
 		/// </summary>
 		public bool isLastElement() {
 			return(myAnchor == null && (myAfterAnchor == false));
+		}
+
+		/// <summary>
+		/// No anchor but after means insert at the start of the container.
+		/// </summary>
+		public bool isFirstElement() {
+			return(myAnchor == null && myAfterAnchor);
+		}
+
+		/// <summary>
+		/// Returns the index at which the new element has to be inserted into the given list,
+		/// which holds the children of the container in their order.
+		/// </summary>
+		public int getInsertionIndex(IList children) {
+			if (isFirstElement())
+				return 0;
+			if (isLastElement())
+				return children.Count;
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				// Entities compare by reference.
+				if (Object.ReferenceEquals(children[i], myAnchor))
+					return myAfterAnchor ? i + 1 : i;
+			}
+			throw new Exception("anchor is not among the children");
+		}
+
+		/// <summary>
+		/// Returns the target for the element that follows the one just created at this target,
+		/// so that several elements placed in a row keep their order.
+		/// </summary>
+		public CreateTarget getNextTarget(Entity created) {
+			// A null anchor would silently mean the start of the container.
+			if (created == null)
+			{
+				throw new Exception("created element is null");
+			}
+			// Before an anchor and at the end, the same target already gives the right order.
+			return myAfterAnchor ? new CreateTarget(myContainer, created, true) : this;
 		}
 
 		public String toString() {
@@ -85,6 +130,15 @@
 				myAnchor == otherCreateTarget.myAnchor;
 		}
 
+		/// <summary>
+		/// Tells whether both targets mean the same place among the given children, even if they
+		/// describe it differently, like after one element and before the next one.
+		/// </summary>
+		public bool isSamePlace(CreateTarget other, IList children) {
+			return myContainer == other.myContainer &&
+				getInsertionIndex(children) == other.getInsertionIndex(children);
+		}
+
 		public override int GetHashCode() {
 			// Adds 101 for afterAnchor so equal container and anchor with different sides usually
 			// hash differently.
